Opening any menu window hides the HUD, but closing it does not bring the HUD back as it was designed. Every hidden HUD sprite and image comes back plain white at full alpha, so any tint set up in the scene is lost after the first menu. The move icons have a related gap. If the HUD is restored before it was ever hidden, for example through a close with no menu open, the icons come back fully transparent. Showing the HUD again should restore each part's own colour and only undo the fade.

SetAlpha is the single place that fades the HUD out and back in. The hide branch writes new Color(1, 1, 1, 0) into every hideObj SpriteRenderer and every graphHideObj Image. The show branch writes new Color(1, 1, 1, 1). So the hide-and-restore cycle overwrites the tint, not just the alpha. The scene designer's colour on those parts survives only until the first menu opens. After that they are white for the rest of the session.

The move icons already avoid this. Their colours are copied into moveIconColor before they are made transparent, but only while isOpenMenu is false. That guard exists because switching from one menu to another calls SetAlpha(true) a second time, when the icons are already invisible. Saving then would overwrite the real colours with transparent ones. The show branch then writes the saved colours back.

That scheme has its own hole, and the existing comment in the show branch admits it. Before the first hide, moveIconColor still holds default Color values, which are (0, 0, 0, 0). CloseMenu always ends with SetAlpha(false). VipButton also calls SetAlpha(false) directly. Any restore that arrives before a hide therefore blacks out and hides both move icons.

I want one rule for all three groups. Remember each part's real colour, fade only the alpha, and restore that colour at full alpha. For hideObj and graphHideObj I add two saved-colour arrays next to moveIconColor. The hide branch copies each renderer's current colour into its slot while isOpenMenu is false, the same guard the move icons use. It then sets the saved r, g and b with alpha 0. The show branch writes the saved r, g and b with alpha 1.

I keep alpha 1 on restore, rather than the saved alpha, because the summary comment promises full alpha and that is what callers get today. A part that starts at partial alpha would otherwise behave differently from now. The move icons keep their current behaviour of restoring the saved colour exactly.

Sizing and seeding happen in a new Awake. The lengths of hideObj and graphHideObj are only known once the Inspector data is in place, so the arrays cannot be sized in a field initializer. Awake rather than Start matters because other objects can reach SetAlpha early. VIP_Icon and VipButton call it directly, and CloseMenu runs it as well. Awake on this component runs before any Start in the scene, so the arrays exist and hold the scene colours before anyone can call in. I considered allocating lazily inside SetAlpha. That would still leave the restore-before-hide case returning zeroed colours. Seeding in Awake fixes that case for all three groups at once.

Awake also seeds moveIconColor from the scene. That makes the comment about default colours with zero alpha false, so I reword it. I also update the moveIconColor field doc and the SetAlpha summary to describe the saved tints.

On edge cases, switching menus calls SetAlpha(true) while isOpenMenu is still true. The guard then skips saving, and the hidden parts keep the colours captured before the first hide, exactly as the move icons do. VIP_Icon calls SetAlpha(true) before SetIsOpenMenu(true), so its hide saves correctly. CloseMenu clears isOpenMenu before calling SetAlpha(false), so the next hide saves fresh colours. If some other script retints a HUD part at runtime while the HUD is visible, the next hide picks up that tint. The arrays are sized once in Awake, so replacing the hideObj or graphHideObj arrays at runtime with a different length would break the indexing. Nothing in the program appears to do that, but it is worth keeping in mind. Awake reads the same components SetAlpha already reads, a SpriteRenderer on every hideObj and an Image on every graphHideObj, so it adds no new requirement on the prefab setup.

Take a hideObj sprite tinted (0.5, 0.8, 1, 1) in the scene. Today, opening SHOP turns it into (1, 1, 1, 0), and closing gives (1, 1, 1, 1), so the blue tint is gone. With the new lines, opening gives (0.5, 0.8, 1, 0) and closing gives (0.5, 0.8, 1, 1).

Now take a move icon authored as (1, 1, 1, 1) when CloseMenu runs before any menu was opened. Today the restore writes (0, 0, 0, 0) and the icon vanishes. With the new lines it writes the seeded (1, 1, 1, 1).

A test should open and close a menu with a tinted hideObj and a tinted graphHideObj and check that both tints come back. It should switch directly from SIIRE to GATYA and then close, and check that the colours are the original ones rather than transparent. It should also call CloseMenu on a fresh scene and check that the move icons stay visible.

@@ -46,9 +46,17 @@
     public GameObject[] moveIconObj;
     /// <summary>
     /// Saved sprite colours of the first two moveIconObj entries, so SetAlpha(false) can restore
-    /// them. moveIconObj must hold at least two entries.
+    /// them. moveIconObj must hold at least two entries. Seeded in Awake.
     /// </summary>
     Color[] moveIconColor = new Color[2];
+
+    /// <summary>
+    /// Saved tints of hideObj sprites and graphHideObj images. SetAlpha fades them through alpha
+    /// only, so a tinted HUD part keeps its colour after a menu closes. Seeded in Awake and
+    /// refreshed on each hide while no menu is open.
+    /// </summary>
+    Color[] hideObjColor;
+    Color[] graphHideObjColor;
 
     public Vector2[] baseMoneyPosition;
     public Vector2[] baseGatyaCoinPosition;
@@ -90,6 +98,26 @@
         obj.transform.SetParent(transform);
         obj.name = "ReviewPopWindow";
     }
+    // Saves the HUD colours as set up in the scene, so SetAlpha(false) before any hide restores
+    // them instead of default colours.
+    void Awake()
+    {
+        hideObjColor = new Color[hideObj.Length];
+        for (int i = 0; i < hideObj.Length; i++)
+        {
+            hideObjColor[i] = hideObj[i].GetComponent<SpriteRenderer>().color;
+        }
+        graphHideObjColor = new Color[graphHideObj.Length];
+        for (int i = 0; i < graphHideObj.Length; i++)
+        {
+            graphHideObjColor[i] = graphHideObj[i].GetComponent<Image>().color;
+        }
+        for (int i = 0; i < moveIconColor.Length; i++)
+        {
+            moveIconColor[i] = moveIconObj[i].GetComponent<SpriteRenderer>().color;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -337,8 +365,9 @@
     }
 
     /// <summary>
-    /// true hides HUD sprites, images, move icons and both counters. false restores full alpha,
-    /// index-0 counter positions and the saved move icon colours.
+    /// true hides HUD sprites, images, move icons and both counters. false restores the saved
+    /// HUD sprite and image tints at full alpha, index-0 counter positions and the saved move
+    /// icon colours.
     /// </summary>
     public void SetAlpha(bool isHide)
     {
@@ -346,11 +375,22 @@
         {
             for (int i = 0; i < hideObj.Length; i++)
             {
-                hideObj[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                SpriteRenderer hideRenderer = hideObj[i].GetComponent<SpriteRenderer>();
+                // Same rule as the move icons: only save while the HUD is still visible.
+                if (!isOpenMenu)
+                {
+                    hideObjColor[i] = hideRenderer.color;
+                }
+                hideRenderer.color = new Color(hideObjColor[i].r, hideObjColor[i].g, hideObjColor[i].b, 0);
             }
             for (int i = 0; i < graphHideObj.Length; i++)
             {
-                graphHideObj[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                Image hideImage = graphHideObj[i].GetComponent<Image>();
+                if (!isOpenMenu)
+                {
+                    graphHideObjColor[i] = hideImage.color;
+                }
+                hideImage.color = new Color(graphHideObjColor[i].r, graphHideObjColor[i].g, graphHideObjColor[i].b, 0);
             }
 
             for (int i = 0; i < moveIconColor.Length; i++)
@@ -381,11 +421,11 @@
         {
             for (int i = 0; i < hideObj.Length; i++)
             {
-                hideObj[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                hideObj[i].GetComponent<SpriteRenderer>().color = new Color(hideObjColor[i].r, hideObjColor[i].g, hideObjColor[i].b, 1);
             }
             for (int i = 0; i < graphHideObj.Length; i++)
             {
-                graphHideObj[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                graphHideObj[i].GetComponent<Image>().color = new Color(graphHideObjColor[i].r, graphHideObjColor[i].g, graphHideObjColor[i].b, 1);
             }
 
             gatyaCoinTextObj.GetComponent<Text>().color = new Color(
@@ -404,7 +444,7 @@
 
             for (int i = 0; i < moveIconColor.Length; i++)
             {
-                // Before the first hide, moveIconColor holds default colours with zero alpha.
+                // Seeded in Awake, so this also holds the real colours before the first hide.
                 moveIconObj[i].GetComponent<SpriteRenderer>().color = moveIconColor[i];
             }
         }
